The resource url generator is always built on the application virtual path. When the site is published under a different public path than the one it runs under, for example behind a reverse proxy that adds a prefix, the generated resource urls point to the wrong place, and nothing can be done about it.

Applications need a way to set the base path for generated resource urls before the first resource is requested. The application virtual path stays the default. Setting the path too late must fail loudly instead of being silently ignored.

When the definition args are first requested from a context, `GetDefinitionArgs` builds the combiner factory, the builder factory, the resource cache and the url generator under `SyncLock`, then stores the args under `DefinitionArgsKey`. The url generator gets two inputs. One is a delegate that reads the current request lazily. The other is `WebHost.ApplicationVirtualPath`. That second value is fixed. No setting and no parameter on any public accessor can change it. Every generated resource url is therefore rooted at whatever the host reports as the application's virtual path.

That is right when the public path and the hosting path are the same. It is wrong when they differ. A site hosted at "/shop" but exposed to browsers as "/static/shop" through a proxy would emit urls under "/shop", which the browser cannot reach. Today the only workaround is to change hosting so the two paths match.

I want an option the application can set on the context, plus a way to read back the effective value. The setter stores an override under a new key beside `ResourceDefinitionFactoryKey` and `DefinitionArgsKey`. The getter returns the override when one is present and `WebHost.ApplicationVirtualPath` otherwise. `GetDefinitionArgs` then passes `context.GetResourceUrlBasePath()` to the `ResourceUrlGenerator` constructor instead of reading the host value directly. Passing null or an empty string to the setter clears the override, so the default can be restored without a separate method.

The path could also be made a constructor concern, or the args could be rebuilt whenever the path changes. I reject both. `DefinitionArgs` is built only here, and its constructor belongs to another class. Rebuilding the args would also throw away the `ResourceCache` and builder factory that `GetResourceDefinitionFactory` deliberately shares with the handlers, as its comment says. The definition factory holds the args it was created with, so swapping the args underneath it would split that sharing. A base path is a startup setting. The simplest correct rule is that it can only change before the url generator exists. After that, the setter throws `InvalidOperationException` rather than storing a value that nothing will read. Ignoring a late call silently would leave the caller believing the option took effect. `InvalidOperationException` needs `using System;`, which the file does not have yet.

Timing is the main edge case. The setter checks whether `context[DefinitionArgsKey]` already holds a `DefinitionArgs`, and it does that inside `SyncLock`. The same lock guards the lazy creation, so the check cannot interleave with another thread building the args. Either the setter stores first and the builder sees the override, or the builder finishes first and the setter throws. The getter also takes the lock. `GetDefinitionArgs` calls the getter while already holding `SyncLock`, but C# `lock` is re-entrant on the same thread, so that is safe. The file already relies on this: `GetResourceDefinitionFactory` calls `GetDefinitionArgs` inside its own lock. The setter stores null to clear the override. The existing `as` reads turn null into "not set", so that works, provided the context indexer accepts a null value, which it probably does as an object store.

For a key, there is no type that names the option, unlike the other two keys. I derive it from `typeof(WebContextExtensions).FullName` with a suffix. That keeps it in the same namespace-qualified style and makes collisions with unrelated context entries unlikely. I do not validate or normalise the path beyond the empty check. It goes into exactly the position where the application virtual path went before, so it probably needs the same shape, for example a leading slash. Adding trailing-slash rules here could disagree with whatever the generator already expects.

Two comments need updating. The `SyncLock` summary says the lock guards "both lazy creations", and it now also guards the option. The comment above the generator should say where the base path comes from. The existing public accessors keep their signatures and behaviour. With no override set, the generator receives exactly `WebHost.ApplicationVirtualPath`, as it does today.

Two examples, with the application virtual path at "/shop". If nothing is set, the generator receives "/shop" both now and after the change. If the application calls the setter with "/static/shop" before anything else, today there is no such call, and the generator would get "/shop" anyway. With the change it receives "/static/shop", and `GetResourceUrlBasePath` returns "/static/shop". If the application first calls `GetResourceCache` and then the setter, the args already exist, so the setter throws and the generator keeps "/shop".

Tests should cover several cases. The default path must pass through unchanged when no override exists. An override set before first use must reach the generator. Null and empty must restore the default. A set after `GetResourceCache`, `GetResourceBuilderFactory` or `GetResourceDefinitionFactory` must throw `InvalidOperationException` and leave the stored value untouched.

@@ -1,3 +1,4 @@
+using System;
 using Seldelor.Resources;
 using Seldelor.Resources.Builders;
 using Seldelor.Resources.Combiners;
@@ -9,12 +10,14 @@
     internal static class WebContextExtensions
     {
         /// <summary>
-        /// One lock guards both lazy creations, so the args and the definition factory are each
-        /// created once per context store.
+        /// One lock guards both lazy creations and the url base path option, so the args and the
+        /// definition factory are each created once per context store, and the base path cannot
+        /// change after the url generator has been built from it.
         /// </summary>
         private static readonly object SyncLock = new object();
         public static readonly string ResourceDefinitionFactoryKey = typeof(ResourceDefinitionFactory).AssemblyQualifiedName;
         public static readonly string DefinitionArgsKey = typeof(DefinitionArgs).AssemblyQualifiedName;
+        public static readonly string ResourceUrlBasePathKey = typeof(WebContextExtensions).FullName + ".ResourceUrlBasePath";
 
         /// <summary>
         /// Get the current <see cref="IResourceBuilderFactory"/> instance from the request <see cref="IWebContext"/>, by creating it on first request.
@@ -56,6 +59,40 @@
             return context.GetDefinitionArgs().ResourceCache;
         }
 
+        /// <summary>
+        /// Get the base path that generated resource urls are built on: the value set through
+        /// <see cref="SetResourceUrlBasePath"/>, or the application virtual path when none is set.
+        /// </summary>
+        /// <param name="context"><see cref="IWebContext"/></param>
+        /// <returns>The effective resource url base path</returns>
+        public static string GetResourceUrlBasePath(this IWebContext context)
+        {
+            lock (SyncLock)
+            {
+                var basePath = context[ResourceUrlBasePathKey] as string;
+
+                return string.IsNullOrEmpty(basePath) ? WebHost.ApplicationVirtualPath : basePath;
+            }
+        }
+
+        /// <summary>
+        /// Override the base path that generated resource urls are built on. This must be called
+        /// before the first resource is requested from the <see cref="IWebContext"/>.
+        /// </summary>
+        /// <param name="context"><see cref="IWebContext"/></param>
+        /// <param name="basePath">The base path to use; null or empty restores the application virtual path.</param>
+        /// <exception cref="InvalidOperationException">The url generator has already been created for this context.</exception>
+        public static void SetResourceUrlBasePath(this IWebContext context, string basePath)
+        {
+            lock (SyncLock)
+            {
+                if (context[DefinitionArgsKey] is DefinitionArgs)
+                    throw new InvalidOperationException("The resource url base path must be set before the first resource is requested from this context.");
+
+                context[ResourceUrlBasePathKey] = string.IsNullOrEmpty(basePath) ? null : basePath;
+            }
+        }
+
         private static DefinitionArgs GetDefinitionArgs(this IWebContext context)
         {
             // Checking and storing under the lock means concurrent first requests all receive the
@@ -71,8 +108,9 @@
                 var resourceBuilderFactory    = new ResourceBuilderFactory(); 
                 var resourceCache             = new ResourceCache(context.Cache);
                 // The url generator reads the current request lazily through the delegate, so it
-                // is not bound to the request that created it.
-                var resourceUrlGenerator      = new ResourceUrlGenerator(() => WebHost.CurrentContext.Request, WebHost.ApplicationVirtualPath);
+                // is not bound to the request that created it. Its base path is the configured
+                // override when one is set, otherwise the application virtual path.
+                var resourceUrlGenerator      = new ResourceUrlGenerator(() => WebHost.CurrentContext.Request, context.GetResourceUrlBasePath());
 
                 context[DefinitionArgsKey] = args = new DefinitionArgs(resourceCache, resourceUrlGenerator, resourceBuilderFactory, resourceCombinerFactory);
                 return args;
